The combat manager loads its scenes and textures in static initializers and keeps several per-tier tables that must line up. If an asset path is wrong, the field just ends up null with nothing pointing back to which path failed. If one tier table gets an extra entry and the others don't, nothing notices until an index fails in the middle of combat. There is also no easy way to see how full the live collections are against the performance caps. The load and table problems should be reported at startup, and the live counts should be readable and loggable on demand.

This partial class holds only state. It has the live projectile, enemy and asteroid lists, the dictionary-based records for beams, clouds, drones, pods and turret state, a handful of integer caps, and static tables and assets that load once for the type. Every diagnostic I want should sit next to that state rather than in the behaviour files, because this is where the assets, tables and caps are declared.

The first weakness is the static asset loading. ProjectileScene, ExplosionScene, AsteroidScene and the four textures (TexLaserEnemy, TexRocket, TexIon, TexFighterDrone) are all plain GD.Load calls in static readonly initializers. If a path is mistyped or a file is moved, the field holds null. The failure then shows up much later, probably at the first Instantiate or draw call, and by then nothing links the null to the path that caused it. The engine probably logs something of its own for a missing file, but that message doesn't say which CombatManager field is affected. I will route all seven loads through one small private generic helper. It calls GD.Load<T> exactly as today and returns the same value, but it pushes an error naming the resource type and the path whenever the result is null. The helper is a static method, so it can be called from static field initializers without any ordering concerns. Its constraint is `where T : class` to match GD.Load<T>. When a load succeeds, the field value is identical to what it is now.

I considered a static constructor that checks all seven fields after they load. It would need its own list of names and fields kept in sync by hand. Wrapping each load keeps the path and the report on the same line, so that sync problem can't happen.

The second weakness is the tier tables. TractorPullSpeeds, DroneMaxByTier, DroneBuildTimeByTier and RepairRatePerTier are indexed by the same tier number, and the doc comment already says they hold five entries each. Nothing enforces that. Suppose someone appends a sixth repair rate and forgets the other tables. Today nothing complains, and any code that clamps a tier against one table's length and then indexes another would throw only at that tier. I will add a static readonly bool initialized by a check method. The method compares each table's length to TractorPullSpeeds.Length and pushes a warning for every mismatch, naming the table, its length and the expected count. C# runs static field initializers in textual order, so this field has to be declared after RepairRatePerTier. At that point all four tables are already built. That is why I place it directly below RepairRatePerTier rather than near the top of the file.

With the current values all four tables have five entries. The check passes, no warning appears and the flag is true. If RepairRatePerTier gained a sixth value, the new code would push "CombatManager: RepairRatePerTier has 6 tier entries, expected 5" once at type initialization. The present code would stay silent.

I use a warning rather than an error, and I don't throw. A mismatch is a data problem the game may survive, depending on how callers index the tables. Throwing from a static initializer would turn it into a TypeInitializationException on first use of the class, which is far worse than a logged warning. The check only reports; it never corrects the tables.

The flag needs a reader, or the compiler will warn about a private field that is assigned but never used. That leads to the third piece. The perf caps (_maxProjectiles at 80, _maxFloatingText at 20, _maxPoisonClouds at 8, _maxEffectExplosions at 8) sit beside collections whose sizes nothing reports together. PerfOverlay already reads PerfTimings for timing data, but timings don't show whether the projectile list is pinned at its cap. I will add a public method that builds a fresh Godot dictionary. It holds the counts of the live collections, the caps that apply to them, the cached target count with its dirty flag, and the tier table flag.

I choose a fresh dictionary over writing into PerfTimings. PerfTimings is written elsewhere, probably per frame, and mixing count entries into it could confuse whatever iterates it for timings. Building on demand also means reading the snapshot changes no state, and nothing costs anything unless someone asks. A second method formats that snapshot as key=value pairs joined by commas and prints it with GD.Print. That gives a one-call way to dump the state from a debug key or a test. It uses System.Linq's Select, and System.Linq is already imported, so no new using is needed.

The public lists all have setters, so a caller could assign null to one. The snapshot should never be the thing that crashes during a diagnostic, so each count is read as `?.Count ?? 0`. The private _cachedTargets has no setter and is initialized inline, so it is read directly. For example, with 80 projectiles, 3 enemy rockets and 12 enemies live, the snapshot holds projectiles 80, max_projectiles 80, enemy_rockets 3 and enemies 12. Those two first pairs show at a glance that the projectile cap is saturated. Nothing currently exposes that.

Several comments need mending so they stay true. The header comment says the static initializers load assets once. It should also say that missing assets and mismatched tier tables are reported, and that a state snapshot is available. The caps comment should mention that the caps appear in that snapshot. The doc comment on the static resources should note the error report on a failed load. The sentence about loading once per type rather than per instance stays, because that is still how it works.

Callers are unaffected. Enemies, DroneGroups, ActiveDrones and PerfTimings keep their names, types and setters. Main constructs the manager exactly as before, and the lookup by node name is untouched. Every existing asset field keeps its name and type.

A test should cover three things. Loading the class with the current data produces no tier warning, and the flag reads true. The snapshot's projectiles entry equals Projectiles.Count and max_projectiles equals 80. Setting Enemies to null yields an enemies count of 0 rather than an exception. The load helper itself is best exercised with a deliberately bad path, expecting a null return plus an error. It isn't reachable from outside the class, so that check probably belongs in an editor-side test.

@@ -1,9 +1,11 @@
 /*
  * Holds the combat manager's shared state: lists of live projectiles, enemies and asteroids, and
  * dictionary records for beams, clouds, drones, pods and turret state. It also holds per-tier
- * lookup tables and assets that static initializers load once for the type. Cached values sit
- * beside dirty flags that start set, marking them as not yet computed. Integer caps give limits
- * for projectiles, floating text, poison clouds and explosions.
+ * lookup tables and assets that static initializers load once for the type; a missing asset or
+ * a tier table whose length disagrees with the others is reported when the type initializes.
+ * Cached values sit beside dirty flags that start set, marking them as not yet computed. Integer
+ * caps give limits for projectiles, floating text, poison clouds and explosions, and a state
+ * snapshot reports live collection counts next to those caps.
  */
 using Godot;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
     private Godot.Collections.Dictionary _frameTargetCache = new();
 
     // Performance caps — prevent extreme lag from projectile accumulation
+    // (reported next to the live counts in the state snapshot at the end of this file)
     private int _maxProjectiles = 80;              // max active player + enemy projectiles
     private int _maxFloatingText = 20;             // max floating damage number nodes
     private int _maxPoisonClouds = 8;
@@ -46,25 +49,59 @@
     /// </summary>
     private static readonly float[] RepairRatePerTier = { 2f, 3.5f, 5f, 7f, 10f };
     /// <summary>
+    /// Checked once at type initialization. Declared after the tier tables so they are already
+    /// built; a table whose length differs from TractorPullSpeeds is reported as a warning.
+    /// </summary>
+    private static readonly bool TierTablesConsistent = CheckTierTables();
+
+    private static bool CheckTierTables()
+    {
+        int expected = TractorPullSpeeds.Length;
+        bool ok = true;
+        ok &= CheckTierTable(nameof(DroneMaxByTier), DroneMaxByTier.Length, expected);
+        ok &= CheckTierTable(nameof(DroneBuildTimeByTier), DroneBuildTimeByTier.Length, expected);
+        ok &= CheckTierTable(nameof(RepairRatePerTier), RepairRatePerTier.Length, expected);
+        return ok;
+    }
+
+    private static bool CheckTierTable(string name, int length, int expected)
+    {
+        if (length == expected) return true;
+        GD.PushWarning($"CombatManager: {name} has {length} tier entries, expected {expected}");
+        return false;
+    }
+    /// <summary>
     /// 45 degrees is converted to radians once, which is about 0.785.
     /// </summary>
     private static readonly float MaxScanAngle = Mathf.DegToRad(45f);
     /// <summary>
     /// These are static readonly fields, so each resource loads once for the type and not once for
-    /// each CombatManager instance.
+    /// each CombatManager instance. A load that returns null is reported with its path.
     /// </summary>
-    private static readonly PackedScene ProjectileScene = GD.Load<PackedScene>("res://scenes/projectile.tscn");
-    private static readonly PackedScene ExplosionScene = GD.Load<PackedScene>("res://scenes/explosion.tscn");
-    private static readonly PackedScene AsteroidScene = GD.Load<PackedScene>("res://scenes/asteroid.tscn");
+    private static readonly PackedScene ProjectileScene = LoadChecked<PackedScene>("res://scenes/projectile.tscn");
+    private static readonly PackedScene ExplosionScene = LoadChecked<PackedScene>("res://scenes/explosion.tscn");
+    private static readonly PackedScene AsteroidScene = LoadChecked<PackedScene>("res://scenes/asteroid.tscn");
     public float AsteroidSpawnTimer { get; set; } = 4f;
 
     public List<Godot.Collections.Dictionary> ActiveBeams { get; set; } = new();
     public List<Godot.Collections.Dictionary> ActiveChainArcs { get; set; } = new();
     private float _zoomInv = 1f; // cached 1/zoom.x
-    private static readonly Texture2D TexLaserEnemy = GD.Load<Texture2D>("res://assets/textures/projectiles/laser_enemy.png");
-    private static readonly Texture2D TexRocket    = GD.Load<Texture2D>("res://assets/textures/projectiles/rocket.png");
-    private static readonly Texture2D TexIon       = GD.Load<Texture2D>("res://assets/textures/projectiles/ion.png");
-    private static readonly Texture2D TexFighterDrone = GD.Load<Texture2D>("res://assets/textures/modules/fighter_drone.png");
+    private static readonly Texture2D TexLaserEnemy = LoadChecked<Texture2D>("res://assets/textures/projectiles/laser_enemy.png");
+    private static readonly Texture2D TexRocket    = LoadChecked<Texture2D>("res://assets/textures/projectiles/rocket.png");
+    private static readonly Texture2D TexIon       = LoadChecked<Texture2D>("res://assets/textures/projectiles/ion.png");
+    private static readonly Texture2D TexFighterDrone = LoadChecked<Texture2D>("res://assets/textures/modules/fighter_drone.png");
+
+    /// <summary>
+    /// Loads a resource for a static field and reports a null result with its type and path, so a
+    /// bad path is tied to the asset at load time instead of failing later during combat.
+    /// </summary>
+    private static T LoadChecked<T>(string path) where T : class
+    {
+        var res = GD.Load<T>(path);
+        if (res == null)
+            GD.PushError($"CombatManager: failed to load {typeof(T).Name} at '{path}'");
+        return res;
+    }
 
     public List<Projectile> EnemyRockets = new();
 
@@ -108,4 +145,45 @@
 
     // === Performance timing ===
     public Godot.Collections.Dictionary PerfTimings { get; set; } = new();
+
+    /// <summary>
+    /// Live collection counts next to their caps, built fresh on each call; reading it changes no
+    /// state. A collection set to null counts as 0.
+    /// </summary>
+    public Godot.Collections.Dictionary GetStateSnapshot()
+    {
+        return new Godot.Collections.Dictionary
+        {
+            { "projectiles", Projectiles?.Count ?? 0 },
+            { "max_projectiles", _maxProjectiles },
+            { "enemy_rockets", EnemyRockets?.Count ?? 0 },
+            { "enemies", Enemies?.Count ?? 0 },
+            { "asteroids", Asteroids?.Count ?? 0 },
+            { "poison_clouds", PoisonClouds?.Count ?? 0 },
+            { "max_poison_clouds", _maxPoisonClouds },
+            { "max_floating_text", _maxFloatingText },
+            { "max_effect_explosions", _maxEffectExplosions },
+            { "beams", ActiveBeams?.Count ?? 0 },
+            { "weapon_beams", ActiveWeaponBeams?.Count ?? 0 },
+            { "chain_arcs", ActiveChainArcs?.Count ?? 0 },
+            { "slow_fields", ActiveSlowFields?.Count ?? 0 },
+            { "drones", ActiveDrones?.Count ?? 0 },
+            { "drone_groups", DroneGroups?.Count ?? 0 },
+            { "repair_beams", ActiveRepairBeams?.Count ?? 0 },
+            { "boarding_pods", BoardingPods?.Count ?? 0 },
+            { "point_defense_lines", ActivePointDefenseLines?.Count ?? 0 },
+            { "cached_targets", _cachedTargets.Count },
+            { "cached_targets_dirty", _cachedTargetsDirty },
+            { "tier_tables_ok", TierTablesConsistent },
+        };
+    }
+
+    /// <summary>
+    /// Prints the state snapshot as one line of key=value pairs.
+    /// </summary>
+    public void LogStateSnapshot()
+    {
+        var parts = GetStateSnapshot().Select(kv => $"{kv.Key}={kv.Value}");
+        GD.Print($"CombatManager state: {string.Join(", ", parts)}");
+    }
 }
